DinPixieEntryWriter lets one writer mix Put (state layout: id, size, value) with PutConfig (config layout: id, output, size, value). The result fits neither layout. TryRead reads a whole list with one header size, so such a buffer either fails to read or, worse, reads back as the wrong entries with no error. A mixed list is always a caller mistake. The writer should reject it at the point where it happens, before any of the offending entry's bytes are written, so it can never hand out a body that does not round-trip.

The reader and the writer in this file are meant to be two halves of the same format. TryRead takes a `config` flag and from it picks a single header size for the whole list: 3 bytes for state entries (id LE16 then size) and 4 for config entries (id LE16, output, size). Every entry in the payload is walked with that one header size. The writer has two appenders. Put emits the state layout and PutConfig emits the config layout. Nothing ties them together, so a single DinPixieEntryWriter can interleave the two and produce a body that matches neither of TryRead's readings.

The consequences are not always a clean failure. Take Put(1, [00]) followed by PutConfig(2, 0, []). Today the writer emits 01 00 01 00 02 00 00 00. Read as state, the first entry is id 1, size 1, value 00. Then 02 00 00 gives id 2 with size 0, and the single trailing 00 is shorter than a header, so TryRead returns false. That is the good case. Read as config, 01 00 01 00 gives id 1, output 1, size 0, and 02 00 00 00 gives id 2, output 0, size 0. TryRead succeeds with two entries, and the first one has an output byte that was really a size and an empty value that was really 00. Nothing anywhere reports the mistake.

The root cause is that the layout is a property of the whole list, but the writer treats it as a property of each call. The fix is to give the writer a layout that is fixed by its first entry and checked on every later one. After the first Put, a PutConfig throws. After the first PutConfig, a Put throws. With the change, the example above throws InvalidOperationException on the PutConfig call. The buffer still holds exactly 01 00 01 00, which is a valid one-entry state list.

I considered two other shapes. A constructor argument that chooses the layout up front would be explicit. However, the config client builds the writer with the parameterless constructor today, and that call has to keep working unchanged. Making the parameterless constructor pick a default layout would silently break whichever kind of caller it did not pick. The other option is to leave the writer alone and validate in ToArray. That detects the problem too late and far from the call that caused it, and ToArray would have to remember per-entry layouts anyway. Fixing the layout lazily on the first entry keeps every existing correct caller working exactly as before, because a caller that only uses one kind of Put never sees a difference.

The ordering matters because of a promise the file already makes. Put's comment says the size check runs before any byte is appended, so a rejected value leaves the buffer unchanged. The layout check has to honour the same promise. In both Put and PutConfig, CheckSize runs first and the new layout check runs second, and only then are bytes appended. The layout is recorded inside the check, after the comparison passes, so nothing after it can throw and leave a layout recorded without its entry. A call rejected for size never fixes the layout. A PutConfig with a 300-byte value on a fresh writer throws ArgumentOutOfRangeException, and a following Put is still accepted as the first entry.

For the exception type I am using InvalidOperationException. The arguments themselves are fine; it is the writer's state that makes the call wrong. ArgumentOutOfRangeException stays reserved for the oversized value, and its text is untouched. The message names the method the caller should have used, which points at the actual fix. System is already imported, so no new using is needed.

PutU8 goes through Put, so it takes the state layout and is rejected on a config writer like any other Put. I only clarify its summary so that this is not a surprise. I am not adding a config counterpart, because nothing asks for one.

A writer with no entries has no layout. ToArray returns an empty array, as it does today. TryRead accepts an empty payload under either flag, so an empty body stays valid for both kinds of list. The stored `bool?` is null until the first accepted entry, and then it never changes for the life of the writer. There is no reset, because the writer has no way to clear its bytes either.

Several comments become false or incomplete and need correcting. The file header says the writer "appends entries in the same layout", which today is only true per call. It should say that one writer holds one layout. The class summary mentions only Put, and it needs to cover PutConfig and the new rule. Put's inline comment now guards two checks rather than one. The reader side does not change at all: TryRead's parsing, its all-or-nothing failure and its byte.MaxValue output for state entries stay as they are. No wire format changes either. Every byte sequence the writer can still produce is one it could already produce.

The tests should pin the following down. A Put followed by a PutConfig throws InvalidOperationException, and so does the reverse order. PutU8 after PutConfig throws. After a rejected call, ToArray returns exactly the bytes of the accepted entries. For the example, that is 01 00 01 00, and TryRead with config false reads it back as one entry with id 1 and value 00. A size rejection on a fresh writer leaves the layout open, so either kind of Put still succeeds next. Finally, a round trip through TryRead with the matching flag returns the same ids, outputs and values for both an all-state writer and an all-config writer.

@@ -2,7 +2,8 @@
  * Reads and writes TLV entry lists. Each entry is a little-endian u16 id, then an output byte in
  * config lists only, then a size byte and that many value bytes. TryRead walks a buffer into
  * entries whose values are slices of it, and DinPixieEntryWriter appends entries in the same
- * layout.
+ * layout. A writer holds one layout only, fixed by its first entry, because TryRead reads a
+ * whole list with a single header size.
  */
 using System;
 using System.Buffers.Binary;
@@ -67,29 +68,35 @@
     }
 }
 
-/// <summary>TLV body writer for Put. Entries over 255 bytes are rejected -
-/// the size byte cannot carry them.</summary>
+/// <summary>TLV body writer for Put and PutConfig. Entries over 255 bytes are rejected -
+/// the size byte cannot carry them. The first Put or PutConfig fixes the writer's layout,
+/// and a later call of the other kind is rejected, since a mixed list cannot be read back.</summary>
 public sealed class DinPixieEntryWriter
 {
     private readonly List<byte> _bytes = new();
 
+    // Null until the first accepted entry; then true for config entries, false for state entries.
+    private bool? _config;
+
     public DinPixieEntryWriter Put(ushort id, ReadOnlySpan<byte> value)
     {
-        // The size check runs before any byte is appended, so a rejected value leaves the buffer
-        // unchanged.
+        // The size and layout checks run before any byte is appended, so a rejected value leaves
+        // the buffer unchanged, and a value rejected for its size does not fix the layout.
         CheckSize(value);
+        UseLayout(config: false);
         AddId(id);
         _bytes.Add((byte)value.Length);
         _bytes.AddRange(value.ToArray());
         return this;
     }
 
-    /// <summary>Single-byte convenience.</summary>
+    /// <summary>Single-byte convenience for state entries; rejected on a config writer like Put.</summary>
     public DinPixieEntryWriter PutU8(ushort id, byte value) => Put(id, stackalloc byte[] { value });
 
     public DinPixieEntryWriter PutConfig(ushort id, byte output, ReadOnlySpan<byte> value)
     {
         CheckSize(value);
+        UseLayout(config: true);
         AddId(id);
         _bytes.Add(output);
         _bytes.Add((byte)value.Length);
@@ -104,6 +111,20 @@
     /// </summary>
     private void AddId(ushort id) { _bytes.Add((byte)id); _bytes.Add((byte)(id >> 8)); }
 
+    /// <summary>
+    /// Fixes the layout on the first entry and rejects an entry of the other layout afterwards.
+    /// A list holding both would not read back: TryRead takes one header size for every entry,
+    /// so it would fail, or succeed with the wrong ids, outputs and values.
+    /// </summary>
+    private void UseLayout(bool config)
+    {
+        if (_config is bool current && current != config)
+            throw new InvalidOperationException(current
+                ? "writer holds config entries; use PutConfig"
+                : "writer holds state entries; use Put");
+        _config = config;
+    }
+
     private static void CheckSize(ReadOnlySpan<byte> value)
     {
         if (value.Length > byte.MaxValue)
